The per-lane press count is wrong whenever a key is held. A frame's key is counted as a new press whenever the lane has no pending charge note. So a key held for several frames with no charge note registered is counted once per frame. Clearing the charge-note state while a key is down makes it count again on the next frame.

The count should rise exactly once each time a lane goes from not pressed to pressed, based only on the recorded key frames. The charge-note bookkeeping of other components should not affect it.

Today `AddInputHistory` walks every lane in `AvailableLane.LANES`. It increments `inputCounts[lane]` when the lane is in this frame's `inputKeys` and `IsInputting(lane)` is false. `IsInputting` is nothing more than `inputtingNotes.ContainsKey(lane)`, and `inputtingNotes` is the charge-note dictionary. Only `AddInputtingNoteInfo` fills it. `ApplyInputting` trims it, and `ClearInputting` empties it. So "was this lane already down" is answered by "is a charge note currently being stretched for this lane". Those are different questions.

The header comment says this outright. The count "depends on the held set as it stood before this frame's keys are applied". Nothing in `AddInputHistory` ever puts a lane into that set. If nobody calls `AddInputtingNoteInfo` for a lane, the set never holds it, and every frame in which that key is down counts as a fresh press.

A concrete case shows the problem. Take lane A recorded at times 0.0, 0.1 and 0.2 with A pressed, then 0.3 with no keys, then 0.4 with A pressed again. Assume no charge note is registered. Under the present lines each of the four frames containing A passes the `!IsInputting(lane)` test, so `GetInputCount(A)` ends at 4. The player pressed the key twice, and the correct answer is 2.

The second path to a wrong count is `ClearInputting`. The note container probably calls it when it resets or redraws. Suppose A is pressed at 0.0 and a charge note for A is registered, so A is in `inputtingNotes`. At 0.1 A is still down and correctly not counted. Then `ClearInputting` runs. At 0.2 A is still physically held, but the dictionary is empty, so the count goes up again. Any reset of the note view therefore inflates the counts for every lane held at that moment. The result also depends on whether the other component happens to call `AddInputtingNoteInfo` or `ApplyInputting` before or after the next `AddInputHistory`.

The root cause is that press detection borrows state this class does not own for that purpose. What I want is an edge detector: a lane counts when it is present in the current frame's keys and absent from the previous frame's keys. The previous frame's keys are exactly what `AddInputHistory` itself received last time. So the class can track them without anyone else's help.

One tempting shortcut is to look at the last entry of `inputHistory` and ask whether its `lanes` contain the lane. I am not going to rely on that. The comment in `AddInputHistory` states that the caller's list is stored as given. If the caller reuses or mutates one list between frames, the "previous" entry would already show the current keys, and nothing would ever count as new.

Instead I keep a private `HashSet<Lane>` of the lanes pressed at the previous call. At the end of each `AddInputHistory` call I replace it with a fresh copy of `inputKeys`. The copy insulates the count from whatever the caller later does with its list. The history entries themselves stay exactly as they are today, so `GetHistoryList` still hands back the same list objects it does now.

I also considered changing `IsInputting` to report raw key state. That would break its current meaning. The note container uses it to decide whether a charge note is being stretched, and then immediately calls `GetInputtingNoteInfo`, whose indexer throws when the lane is missing. `IsInputting`, `ApplyInputting`, `ClearInputting`, `GetInputtingNoteInfo` and `AddInputtingNoteInfo` therefore keep their behaviour untouched.

Only the counting side gets its own state. I add a small private `WasPressed` check so the condition in the loop reads as what it means. I also amend the comments on `IsInputting` and `ClearInputting` so a reader does not assume they influence counting.

On edge cases, the first call behaves as before. The new set starts empty, just as `inputtingNotes` starts empty, so any lane pressed in the very first frame counts once.

Lanes that appear in `inputKeys` but not in `AvailableLane.LANES` are still never counted, because the loop still iterates `AvailableLane.LANES` and the increment only touches keys that `Start` seeded. They do get stored in the new set, which is harmless.

Duplicate lanes in one frame's list collapse in the set, and `Contains` on the list already ignored duplicates.

Hashing of `Lane` is already relied on by the `inputCounts` and `inputtingNotes` dictionaries. A `HashSet<Lane>` introduces no new requirement on the type.

An empty `inputKeys` (all keys released) empties the set, so the next press of any lane counts. That is exactly the release-then-press edge I want.

`ClearInputting` now deliberately leaves the press state alone. A key that stays down across a reset is not a new press, which is the point of the change.

The header comment has to change with the code. It currently explains that counting depends on the held set. After the change it should say that counting compares against the keys of the previous `AddInputHistory` call and that the charge-note set plays no part. The rest of that comment stays the same: history recording, `ApplyInputting` trimming the set, and the time-range queries. I keep the existing Japanese comment above the loop, because it still describes the intent: compare the previous state with the current one and increment for newly pressed keys. I add an English line explaining where "previous" now comes from.

Callers will notice one thing. `GetInputCount` returns the number of distinct presses rather than a number inflated by held frames and resets. `InputStateScript` reads it per lane, so whatever it displays or compares becomes correct for held keys. No signature changes. `AddInputHistory` still takes the same time and list. `GetHistoryList`, `GetInputStartTime` and `GetInputEndTime` still walk the unchanged `inputHistory` list, so charge-length measurement in `NoteScript` is unaffected.

A test should pin down the cases from above. First, the five-frame sequence A, A, A, none, A with no charge notes registered must give a count of 2 for A and leave other lanes at 0. Second, pressing A, registering a charge note, calling `ClearInputting`, and recording another frame with A still down must leave the count at 1. Third, reusing and mutating a single list object between calls must still yield one count per press. Finally, `IsInputting` must still return true only after `AddInputtingNoteInfo`, and false after `ApplyInputting` with a frame lacking that lane, confirming the charge-note side is untouched.

@@ -1,10 +1,11 @@
 /*
  * Records each frame's pressed lanes with a timestamp, counts new presses per lane, and tracks
  * which lanes are held along with the charge note being stretched for each. A press is counted
- * only when the lane is not in the held set, so the count depends on the held set as it stood
- * before this frame's keys are applied. The held set is filled through AddInputtingNoteInfo, and
- * ApplyInputting trims it to the latest frame's keys. The stored history is later queried by time
- * range to rebuild notes, and walked around a sample to measure how long a lane stayed pressed.
+ * when a lane is in this frame's keys but was not in the keys passed to the previous
+ * AddInputHistory call; the charge-note set plays no part in counting. That set is filled
+ * through AddInputtingNoteInfo, and ApplyInputting trims it to the latest frame's keys. The
+ * stored history is later queried by time range to rebuild notes, and walked around a sample to
+ * measure how long a lane stayed pressed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,11 @@
 
     // lane番号をkeyにした入力回数のMap
     private Dictionary<Lane, int> inputCounts = new Dictionary<Lane, int>();
+
+    // 前回の入力で押されていたレーン。押された回数の判定に使う
+    // Only AddInputHistory updates this, so AddInputtingNoteInfo, ApplyInputting and
+    // ClearInputting do not change which presses are counted.
+    private HashSet<Lane> pressedLanes = new HashSet<Lane>();
 
     // 今鍵盤が押されている状態で、まだ鍵盤から指が離れてない note の状態
     private Dictionary<Lane, InputtingNoteInfo> inputtingNotes = new Dictionary<Lane, InputtingNoteInfo>();
@@ -31,17 +37,28 @@
     public void AddInputHistory(float time, List<Lane> inputKeys)
     {
         // 前回から今回の入力の状態を調べて、新たに押された鍵盤ならば、押された回数をインクリメントさせる
+        // "Previous" is the key list given to the last call, not the charge-note set, so a key held
+        // across frames is counted once however long it stays down.
         AvailableLane.LANES
             .ForEach(lane =>
             {
-                if (inputKeys.Contains(lane) && !IsInputting(lane))
+                if (inputKeys.Contains(lane) && !WasPressed(lane))
                 {
                     inputCounts[lane]++;
                 }
             });
+        // Keep a copy of this frame's keys for the next call, so a caller that reuses its list does
+        // not change what counts as already pressed.
+        pressedLanes = new HashSet<Lane>(inputKeys);
         // The caller's list is stored as given, and GetHistoryList hands the same list back for
         // redrawing.
         inputHistory.Add(new InputHistory { time = time, lanes = inputKeys });
+    }
+
+    // 前回の入力で指定したレーンが押されていたかどうか
+    private bool WasPressed(Lane lane)
+    {
+        return pressedLanes.Contains(lane);
     }
 
     // 今回の押された鍵盤以外は今押されているものではないので、記録から消す
@@ -56,12 +73,16 @@
     }
 
     // 指定したレーンが入力中かどうか
+    // This reports the charge-note set only; press counting in AddInputHistory tracks the raw keys
+    // on its own.
     public bool IsInputting(Lane lane)
     {
         return inputtingNotes.ContainsKey(lane);
     }
 
     // 入力中のnote情報を削除
+    // Only the charge-note set is emptied. Lanes still held are not counted again as new presses
+    // on the next AddInputHistory call.
     public void ClearInputting()
     {
         inputtingNotes.Clear();
